CGS_STAGE_CLEAR_REWARD_REQ says the same things more often than it needs to. Its repository name is spelled out separately in the message and in its Factory, though the two must always agree. Comparing the single reward index goes through an accumulator, calls to the class's own members repeat the long class name, and two empty constructors say nothing. Tidy this up so that the name is stated once and the short methods read plainly. Callers must notice nothing: same name, same packet contents and order, same comparison results, same ways to create and register the message.

The real weakness here is the repository name. The message object returns the literal "WD_ProtocolTown.CGS_STAGE_CLEAR_REWARD_REQ" from repository_id, and the nested Factory returns the same literal from its own override. Nothing ties the two together. The town parser switches on repository_id to choose its handler, so a slip in the object's copy would most likely send the message to the "no parser" branch, while a slip in the Factory's copy would be quieter still. Neither would be caught by the compiler.

I put the name in one private constant on the message class and let both overrides return it. A nested class can read its outer class's private members, so the constant needs no wider visibility and the public surface does not grow. Because it is a constant, it also adds no state to a class marked Serializable.

The obvious alternative is to build the name from the type, for example through typeof and FullName. Today that gives the same text, but it would make the identifier follow any rename of the class or namespace, while whatever matches on the string would stay behind. An explicit literal is the safer contract; it only has to exist once. I also leave the Factory override in place instead of having it ask a message object for the name, since that would create an object just to read a string.

Compare is the next awkward spot. It starts bResult at true, applies &= with one equality test and returns the variable. With one field, that is the equality test and nothing more. For indexes 3 and 3 the present lines compute true and true, giving true; for 3 and 5 they compute true and false, giving false. Returning the equality directly gives true and false for the same pairs. A null argument still throws, because arg is dereferenced either way. The existing comment defends the accumulator as a pattern shared with other messages, so it has to go along with it; its replacement says what is actually compared.

The rest is noise around calls. CreateInstance, factoryObject, Init, WritePacket and ReadPacket all prefix their own class's members with the full class name, which hides how little each does. Inside the class, Factory, Init, Write and Read resolve without it. CreateInstance also wraps the getProtocol call in parentheses that the cast does not need, because member access and invocation bind tighter than a cast. If no factory has been stored, it still fails with a null reference exactly as its comment says.

WritePacket deserves the most care, since dropping the prefix leaves two calls to Write that differ only in the static type of the second argument. With the cast to Protocol, the overload taking this class does not apply, so the inherited one is chosen; with plain this, the class's own overload applies and wins. So the base part still goes first and the index follows it. The cast must therefore stay: without it both calls would pick the same overload and the index would be written twice. I reword the comment there to spell that out. The summary block above the method only repeats the class name and an empty parameter, so a short label replaces it.

In ReadPacket I keep the local called self. It looks removable, but this cannot be passed by ref in a class, and reading straight into the field there would state the packet layout in a second place. The static Read should remain the only spot that knows the layout on the reading side. In the static Write and Read, the call on the base class loses only its namespace prefix. Keeping Protocol in front is useful, because it shows that a plain short is being handled and not a whole message.

For an index of 3, the static Write hands the short 3 to the base Write, and Read takes one short back into m_nStageRewardIndex. That holds before and after, so the packet format does not move. This matters most, because the other end of the connection probably relies on it.

Both empty constructors can go because a class with no declared constructor gets a public parameterless one. Creating the message or its Factory with new works as before, including the new Factory() passed at registration. If someone later adds a constructor with parameters, the parameterless one will have to be written out again, but that is a fair price.

A test should pin the observable points: repository_id of a message and of a Factory both equal the full literal, written out in the test; Compare gives true for 3 and 3 and false for 3 and 5; and a packet written with index 3 has the base part first and the short exactly once after it. Creating an instance after Factory.Init should still yield this type. The public names and signatures used for creation and registration keep their form, so no calling code should need to follow.

@@ -16,15 +16,16 @@
 		// 보상 받은 인덱스
 		public short	m_nStageRewardIndex;
 
-		// 생성자
-		public	CGS_STAGE_CLEAR_REWARD_REQ() {
-		}
+		// The name returned by repository_id() of both the message and its Factory. It is spelled
+		// out rather than taken from the type, so that renaming the class cannot change it
+		// unnoticed.
+		private const string	REPOSITORY_ID = "WD_ProtocolTown.CGS_STAGE_CLEAR_REWARD_REQ";
 
 		// Object 생성
 		public static CGS_STAGE_CLEAR_REWARD_REQ CreateInstance() {
 			// Throws NullReferenceException if Factory.Init has not stored a factory yet;
 			// otherwise the getProtocol result is cast to this class.
-			return (CGS_STAGE_CLEAR_REWARD_REQ)(CGS_STAGE_CLEAR_REWARD_REQ.Factory.Instance().getProtocol());
+			return (CGS_STAGE_CLEAR_REWARD_REQ)Factory.Instance().getProtocol();
 		}
 
 		// Create()
@@ -37,12 +38,12 @@
 
 		// repository_id
 		public override string repository_id() {
-			return "WD_ProtocolTown.CGS_STAGE_CLEAR_REWARD_REQ";
+			return REPOSITORY_ID;
 		}
 
 		// Init()
 		public override void	Init() {
-			CGS_STAGE_CLEAR_REWARD_REQ.Init(this);
+			Init(this);
 		}
 
 		// Init()
@@ -52,7 +53,7 @@
 
 		// factory()
 		public override ProtocolFactory factoryObject() {
-			return CGS_STAGE_CLEAR_REWARD_REQ.Factory.Instance();
+			return Factory.Instance();
 		}
 
 		// Factory
@@ -60,9 +61,6 @@
 		{
 			// Object 의 갯수
 			public static long	count = 0;
-			// constructor
-			public	Factory() {
-			}
 			// Protocol Regist
 			public static Factory selfInstance = null;
 			public static void	Init() {
@@ -77,7 +75,7 @@
 			}
 			// Create()
 			public override string repository_id() {
-				return "WD_ProtocolTown.CGS_STAGE_CLEAR_REWARD_REQ";
+				return REPOSITORY_ID;
 			}
 			public override Protocol Create() {
 				return new CGS_STAGE_CLEAR_REWARD_REQ();
@@ -93,40 +91,35 @@
 
 		// 객체 비교.
 		public bool Compare(CGS_STAGE_CLEAR_REWARD_REQ arg) {
-			bool	bResult = true;
-			// &= keeps the pattern of the other messages, and with a single field the result is
-			// just whether the two indexes are equal.
-			bResult &= (m_nStageRewardIndex == arg.m_nStageRewardIndex);
-			return bResult;
+			// Only the reward index is compared, not the base Protocol part; a null arg throws.
+			return m_nStageRewardIndex == arg.m_nStageRewardIndex;
 		}
 
-		// <summary>
-		// CGS_STAGE_CLEAR_REWARD_REQ
-		// </summary>
-		// <param name="packet"></param>
+		// WritePacket()
 		public override void WritePacket(Packet packet) {
-			// The cast chooses the base Protocol overload, so the base part comes before the index
-			// in the packet.
+			// The argument type picks the overload: the cast selects the base Protocol one, which
+			// writes the base part, and plain this selects the one below, which writes the index
+			// after it. Without the cast the index would be written twice.
 			Write(packet,(Protocol)this);
-			CGS_STAGE_CLEAR_REWARD_REQ.Write(packet, this);
+			Write(packet, this);
 		}
 
 		public override void ReadPacket(Packet packet) {
 			// this cannot be passed by ref in a class, so a local holding the same reference is
 			// passed, and Read fills this object through it.
 			CGS_STAGE_CLEAR_REWARD_REQ self=this;
-			CGS_STAGE_CLEAR_REWARD_REQ.Read(packet, ref self);
+			Read(packet, ref self);
 		}
 
 		public static void Write(Packet packet, CGS_STAGE_CLEAR_REWARD_REQ arg) {
 			// Only the short index is written, so Read must take exactly one short at the same
 			// place.
-			ReaL.Protocol.Write(packet, arg.m_nStageRewardIndex);
+			Protocol.Write(packet, arg.m_nStageRewardIndex);
 		}
 
 
 		public static void Read(Packet packet, ref CGS_STAGE_CLEAR_REWARD_REQ arg) {
-			ReaL.Protocol.Read(packet, ref arg.m_nStageRewardIndex);
+			Protocol.Read(packet, ref arg.m_nStageRewardIndex);
 		}
 	}
 }
